When scene 1's GUI text or a component's private field doesn't match what the world builder expects, Build fails with a bare NullReferenceException or an out-of-range error. Neither says which field or GUI path is wrong, so each mismatch has to be tracked down by hand. The failure should name the missing piece.

SetField looks up a private instance field by name through reflection and calls SetValue on the result at once. If the field is renamed or missing, GetField returns null and the call throws a NullReferenceException. That exception says nothing about which type or field failed. Sound calls it for "amb" on ads_and_music, and Gui calls it for "img" and "on" on batton_that_saver. If the "img" field becomes "image", the exception says only "Object reference not set", with a stack trace into SetField. The comment above it even admits this.

Mytext has the same problem with GUI paths. A path with no '/' gives a cut of -1, so Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. A parent path that does not exist under gui leaves parent null, and parent.Find throws a NullReferenceException. Gui calls Mytext ten times with hard-coded paths, so a renamed window breaks Build without saying which of the ten it was.

I want each failure to throw at once with the offending type, field or path in the message. I won't fall back silently, for example by skipping the field or the text. A scene that loads with the music button unsaved or a title missing is worse than one that stops with a clear message. For SetField I keep the FieldInfo, check it for null, and throw an InvalidOperationException that names the type and the field. For Mytext, a path without '/' throws an ArgumentException naming the path. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. A missing parent throws an InvalidOperationException naming both the parent path and the full path. A missing leaf is not an error, because Mytext already makes one with B.Ui.

Correct calls behave exactly as before. Mytext(gui, "menu_window/title", 6) still finds menu_window and reuses or creates title. SetField(bs, "on", true) still sets the field. A type mismatch in SetValue already throws an ArgumentException that names the types, so I leave it. The two comments that describe the old failures need rewording. A test should check three things: a bogus field name throws with that name in the message, a slashless path throws ArgumentException, and a path whose parent is missing throws with the parent path in its message.

@@ -766,8 +766,11 @@
 	static void SetField(object o, string field, object value)
 	{
 		// Looks only at private instance fields declared on the object's own type. A renamed field
-		// makes GetField return null and throws here at run time, not at compile time.
-		o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+		// is still caught only at run time, not at compile time, but the exception names it.
+		System.Reflection.FieldInfo f = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (f == null)
+			throw new System.InvalidOperationException("SetField: " + o.GetType().Name + " has no private instance field '" + field + "'");
+		f.SetValue(o, value);
 	}
 
 	// the camera's and the GUI's other parts
@@ -859,10 +862,14 @@
 
 	static void Mytext(Transform gui, string path, int id)
 	{
-		// The path must contain a '/'. Without one, cut is -1 and Substring throws. The parent
-		// path must also exist.
+		// The path must contain a '/', and its parent path must exist under gui. Either failure
+		// throws naming the path.
 		int cut = path.LastIndexOf('/');
+		if (cut < 0)
+			throw new System.ArgumentException("Mytext needs a path with a parent, as in \"window/name\": " + path, "path");
 		Transform parent = gui.Find(path.Substring(0, cut));
+		if (parent == null)
+			throw new System.InvalidOperationException("Mytext: the GUI has no " + path.Substring(0, cut) + " for " + path);
 		string name = path.Substring(cut + 1);
 		// Reuses a child that already exists and adds Text only when it is missing. getmytext is
 		// always added, so running this twice gives the object two.
